In MenuItemListenerCollection, the parameter list for each menu item event sits inside a switch arm that repeats the same assignment and break. Only the event name and the list text differ between arms, and two of the arms even set the same list. The mapping is really data, but it has to be read out of control flow, and every further event costs another block of boilerplate. Please make the mapping readable at a glance, with the assignment and the fallback to the base class each written once. Every event name must keep exactly the result it gets today.

SetListenerFnParameters switches on listener.EventName and has an arm for each of five names: activate, click, deactivate, iconchange and textchange. Every one of those arms does the same thing, which is to assign a literal to listener.FnParams and break. The default arm hands the listener to base.SetListenerFnParameters. So there are only two behaviours here, "use the known list" and "ask the base class", and the first is written out five times.

The cost is mostly in reading and extending. To check which arguments an event passes, I have to pick the literals out from between case labels and breaks. Two arms, activate and deactivate, carry the same "item,eOpts" text with click sitting between them, so the overlap is easy to miss. Adding an event means copying three lines of which only two strings matter.

I want the pairs to stand as data, so I put them in a private static readonly dictionary at the top of the class, keyed by event name, and let the method do a single lookup. Since the pairs are fixed and the same for every collection, one static table is enough and no instance carries its own copy. The remark about click having no separate menu argument is about that one pair, so it moves along with the entry.

A smaller step would be to stack the activate and deactivate labels on one arm. That removes one duplicate literal but leaves the assignment and break repeated in the four arms that remain, so the main awkwardness stays. Gluing the lists together from a shared "item," start and ",eOpts" end would remove more characters, but nobody could then search for the full "item,oldText,newText,eOpts". I prefer whole literals in the table, even though "item,eOpts" appears there twice, because each row then answers the question by itself.

The trap in this move is a null event name. A switch on a null string simply falls to default, so today such a listener goes to the base method. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a new failure. I therefore test the name for null before the lookup, and a null name takes the else branch to the base class as before. Case handling needs no extra work: the default string comparer is ordinal and case-sensitive, just as the switch is, so "Click" with a capital matches neither the old arm nor the new entry.

Two inputs show the equivalence. With EventName "textchange", the present code enters the matching arm and sets FnParams to "item,oldText,newText,eOpts"; the new code finds the entry of that name and assigns the same text. With EventName "show", the present code reaches default and calls base.SetListenerFnParameters(listener); the new code gets false from TryGetValue and makes the same call. In both versions a listener with a known name never reaches the base method from here.

CheckMenuItemListenerCollection derives from this class and calls base.SetListenerFnParameters(listener) from its own override, so the method keeps its signature and its fallback. The table is private, which leaves nothing new for that subclass or any other caller to depend on. The header comment says the check events are added before "this switch" is reached; that wording would become false, so it has to speak of the table instead. The dictionary type also needs the System.Collections.Generic import. Static fields are initialised before their first use, so the lookup is safe even if a base constructor probably triggers this method while a collection is being built.

A test should pin the exact FnParams text for all five names, since a slip while moving literals is the likeliest mistake. It should also cover a name the table lacks and a null name, checking that each gives what the base collection gives for the same listener and that the null case does not throw from the lookup. A differently cased name such as "Click" is worth one more check, to hold the matching case-sensitive.

@@ -2,16 +2,29 @@
  * Maps menu item events (activation, click, icon and text changes) to listener parameter lists,
  * and exposes one lazily cached listener property per event. It extends
  * ComponentListenerCollection, and CheckMenuItemListenerCollection extends it in turn, adding the
- * check events before this switch is reached. SetListenerFnParameters chooses FnParams only by
+ * check events before this table is consulted. SetListenerFnParameters chooses FnParams only by
  * EventName. Property getters create their listener once through AddOrReplace, and setters store
  * AddOrReplace's result.
  */
+using System.Collections.Generic;
 using GarsaVel.Core;
 
 namespace GarsaVel
 {
     public class MenuItemListenerCollection : ComponentListenerCollection
     {
+        // Listener parameter lists by event name. Names without an entry go to the base class.
+        private static readonly Dictionary<string, string> FnParamsByEvent = new Dictionary<string, string>
+        {
+            { "activate", "item,eOpts" },
+            // Unlike MenuListenerCollection's click, there is no separate menu argument here,
+            // because the item itself is first.
+            { "click", "item,e,eOpts" },
+            { "deactivate", "item,eOpts" },
+            { "iconchange", "item,oldIcon,newIcon,eOpts" },
+            { "textchange", "item,oldText,newText,eOpts" }
+        };
+
         public MenuItemListenerCollection()
             : base()
         {
@@ -53,28 +66,17 @@
         /// </summary>
         internal override void SetListenerFnParameters(Listener listener)
         {
-            switch (listener.EventName)
+            string eventName = listener.EventName;
+            string fnParams;
+
+            // TryGetValue throws on a null key, so a null name goes straight to the base class.
+            if (eventName != null && FnParamsByEvent.TryGetValue(eventName, out fnParams))
             {
-                case "activate":
-                    listener.FnParams = "item,eOpts";
-                    break;
-                case "click":
-                    // Unlike MenuListenerCollection's click, there is no separate menu argument
-                    // here, because the item itself is first.
-                    listener.FnParams = "item,e,eOpts";
-                    break;
-                case "deactivate":
-                    listener.FnParams = "item,eOpts";
-                    break;
-                case "iconchange":
-                    listener.FnParams = "item,oldIcon,newIcon,eOpts";
-                    break;
-                case "textchange":
-                    listener.FnParams = "item,oldText,newText,eOpts";
-                    break;
-                default:
-                    base.SetListenerFnParameters(listener);
-                    break;
+                listener.FnParams = fnParams;
+            }
+            else
+            {
+                base.SetListenerFnParameters(listener);
             }
         }
 
